The route detail controller already polls the video download status of the shown route every 0.2 s, but only hands it to the view. Nothing else can tell when a download of that route starts, pauses, finishes or fails without polling the manager again itself. The dashboards need to react to such transitions. Let a caller register to be told, with the route and its new status, whenever the polled status of the shown route changes. Switching to another route must not count as a change. A change that happens while the view is hidden should still be reported once it is shown again.

Today the controller starts `InvokeRepeating(nameof(UpdateVideoDownload), 0f, 0.2f)` in `OnEnable` and cancels it in `OnDisable`. Each tick calls `GetVideoDownloadStatus()`, passes the result to `view.UpdateDownloadStatus`, and then pushes the progress value. The status is used once and then discarded. The controller has no memory of what it saw on the previous tick, so it cannot tell a transition from a steady state. Anyone who wants to act when a download of the shown route finishes, for example to enable a start button, would have to poll the manager a second time.

The controller already exposes one callback, `ChangeRouteAction`, as an `Action` property with a private getter and a public setter. A status notification fits best in the same shape, so callers can register it the same way. I add a property of type `Action<RouteInfoData, RouteVideoDownloadStatus>`. It passes the route along because `routeInfo` can be replaced by any setter. By the time a handler runs, the caller may no longer be sure which route the controller holds.

I considered adding a C# event, or having the view forward its own status updates. An event would break from the existing property style. The view route is worse, because the view only gets the status and has no knowledge of the previous one either. The controller owns the poll, so it should own the comparison. Polling more often or pushing from the manager are not options either. The manager's API as used here is pull-only, so the poll is the only place a transition can be observed.

The comparison needs two pieces of state: the route the last poll belonged to and the status it returned. I store the route as a `RouteInfoData` and compare by `Id` rather than by reference. The main dashboard calls `SetInfoData` and then `SetDetailData`, and `SetDetailData` replaces `routeInfo` with `routeDetail.RouteInfo`. That is probably a different object for the same route. A reference comparison would treat it as a route switch and silently swallow a transition that happened at that moment. Comparing with `object.Equals(polledRoute.Id, routeInfo.Id)` works whatever the type of `Id` is, and it tolerates a null id.

A route switch is the main trap. Suppose route A is downloading and the user changes to route B, which has no video. The next poll returns None for B. That is not a transition of any download, so reporting it would mislead a handler into thinking A's download stopped. So when the polled route's id differs from the recorded one, the new status is only recorded as a baseline and nothing is invoked. The same applies on the very first poll after any route is set, because the recorded route starts out null.

Before any route data arrives, `routeInfo` is null and `GetVideoDownloadStatus` returns `RouteVideoDownloadStatus.None` so the poll can run. The notification step simply returns in that case. It records nothing, so the first real route still gets a silent baseline. SetInfoData and SetShownRoute never put `routeInfo` back to null, because each of them ignores a null argument, but `SetDetailData` stores `routeDetail.RouteInfo` without checking it for null. So this state happens before the first route is set, or after a detail whose `RouteInfo` is null.

Disabling the view stops the poll but keeps the recorded route and status. That choice matters. If a download finishes while the dashboard is hidden, the first poll after `OnEnable` sees the same route with a different status and reports it once. Resetting the state on disable would hide that completion from the caller. The comment in `OnEnable` needs one more line saying this, since it now only says a hidden view is not polled.

I update the recorded status before invoking the handler. If a handler throws, Unity logs the exception for that invoke and keeps the repeating call going. If the state were updated after the invoke, the same transition would then be reported on every following tick. Updating first means a throwing handler sees each transition once. A handler may also call `SetInfoData` or `ChangeRouteAction` itself. It receives the route the status belongs to, and the next poll treats the new route as a fresh baseline.

`UpdateVideoDownload` keeps calling the view exactly as before. The only differences are that the status goes into a local so it is read from the manager once per tick, and the notification runs after the two view updates. The view therefore already shows the new status when a handler runs. The progress update and the 0.2 s cadence are unchanged. `RouteVideoDownloadStatus` is probably an enum, given `RouteVideoDownloadStatus.None`, so comparing with `==` is a plain value comparison.

Here is one example. Route A is set through `SetInfoData`. The first tick returns None, and currently the view shows None and that is all. With the change, that first tick records A and None and invokes nothing. The user then starts a download, and a later tick returns some other status S. Today nothing outside the view learns of it. With the change, the handler is called once with A and S. Every following tick that still returns S calls nothing.

A second example covers the detail swap. `SetDetailData` replaces A's info with the detail's own `RouteInfo` object for the same id while S is still current, and the next tick returns S. The id matches and the status is equal, so nothing is reported, which is right. If that tick instead returns a new status T, the handler gets the detail's route object and T. A reference comparison would have missed it.

No existing caller is affected. The property defaults to null and the invoke uses `?.`. `SetInfoData`, `SetDetailData`, `SetShownRoute`, the status and progress getters, and the video actions all keep their signatures and results. The class summary currently says only that routeInfo is the route every video action acts on. It should also mention that status changes of that route are reported, so a reader of the header finds the callback.

A test should cover the following: no call on the first poll for a route; exactly one call, with the route and the new status, when a later poll for the same id returns a different status; no call on a switch to a route with another id, even when the status differs; a call on the first poll after re-enabling when the status changed while disabled; and nothing recorded while `routeInfo` is still null.

@@ -17,15 +17,28 @@
 {
     /// <summary>
     /// Links a route detail view to the shared video manager. routeInfo is the route that every
-    /// video action acts on, and it is replaced by whichever setter ran last.
+    /// video action acts on, and it is replaced by whichever setter ran last. Changes of the polled
+    /// download status of that route are reported through VideoDownloadStatusChanged.
     /// </summary>
     public class RouteDetailViewController : ViewController
     {
         public Action ChangeRouteAction { private get;  set; }
+
+        /// <summary>
+        /// Called from the 0.2 s poll when the download status of the shown route differs from the
+        /// status the previous poll saw for a route with the same Id. It gets that route and its new
+        /// status. The first poll for a route only records its status, so switching routes does not
+        /// raise it.
+        /// </summary>
+        public Action<RouteInfoData, RouteVideoDownloadStatus> VideoDownloadStatusChanged { private get; set; }
         
         private RouteVideoManager videoManager;
         private RouteDetailViewBase view;
         private RouteInfoData routeInfo;
+        // The route and status seen by the last poll. Routes are compared by Id, so a detail that
+        // replaces the info of the same route keeps the recorded status.
+        private RouteInfoData polledRoute;
+        private RouteVideoDownloadStatus lastPolledStatus;
 
         protected override void Awake()
         {
@@ -38,7 +51,8 @@
         private void OnEnable()
         {            
             // Polls download status and progress every 0.2 s while enabled, starting at once.
-            // OnDisable stops it, so a hidden view is not polled.
+            // OnDisable stops it, so a hidden view is not polled. The recorded status is kept while
+            // disabled, so a change made meanwhile is reported by the first poll after enabling.
             InvokeRepeating(nameof(UpdateVideoDownload), 0f, 0.2f);
         }
         
@@ -175,8 +189,32 @@
 
         private void UpdateVideoDownload()
         {
-            view.UpdateDownloadStatus(GetVideoDownloadStatus());
+            var status = GetVideoDownloadStatus();
+            view.UpdateDownloadStatus(status);
             view.UpdateDownloadProgress((float)GetVideoDownloadProgress().Value);
+            NotifyVideoDownloadStatusChange(status);
+        }
+
+        /// <summary>
+        /// Records the polled status for the current route and raises VideoDownloadStatusChanged when
+        /// it differs from the one recorded for the same route. The state is updated before the
+        /// handler runs, so a handler that throws is not called again for the same change.
+        /// </summary>
+        private void NotifyVideoDownloadStatusChange(RouteVideoDownloadStatus status)
+        {
+            if (routeInfo == null)
+                return;
+
+            var route = routeInfo;
+            var sameRoute = polledRoute != null && object.Equals(polledRoute.Id, route.Id);
+            var previousStatus = lastPolledStatus;
+            polledRoute = route;
+            lastPolledStatus = status;
+
+            if (!sameRoute || previousStatus == status)
+                return;
+
+            VideoDownloadStatusChanged?.Invoke(route, status);
         }
 
         /// <summary>
